The project-wide "Encrypt page viewstate" option has only three legal values, yet asking the global page settings object for a data source for it throws NotSupportedException, just as for any other property. A designer therefore cannot offer a pick list of those values and has to rely on free text, which the getter then parses strictly by member name. The global object should supply the valid EncryptViewState choices. Every other property should behave as it does today.

Today `GetDataSource` in the global page symbols has two outcomes. A null property gets an `ArgumentNullException`, and every other property gets a `NotSupportedException`, with no exceptions. The `EncryptViewState` property is backed by a three-member enum (`Always`, `Auto`, `Never`). Its setter stores `Enum.GetName` of the chosen value, and its getter hands the stored string to `Enum.Parse`. A caller that wants to show the legal choices has nothing to ask for. It would have to hard-code the three names, and they could drift from the enum that the getter parses against. This property is exactly what a data source is for.

I want the enum to stay the single source of the names, so I will build the list from `Enum.GetNames` on `EncryptViewStateEnum`. I will not write out string literals. I will put that in a small public static helper next to the enum. The property region then owns the list of stored names, and a designer or the per-page object can reach it without holding an instance. `GetDataSource` then gains one branch that returns this list when the property's name is `EncryptViewState`. Matching on the name follows the rest of the class, which addresses symbols by the same string everywhere. I considered returning the raw `string[]` from `Enum.GetNames`. I will copy it into a fresh `List<string>` instead, because a fixed-size array handed out as `IList` throws if a consumer tries to add to it. A new list per call also keeps one caller's changes out of the next caller's result.

Other cases stay the same. A null property still throws `ArgumentNullException`, and properties such as `BaseClass` or `PageTheme` still throw `NotSupportedException`. The doc comment above `GetDataSource` currently says the method throws for every non-null property, which will no longer be true. I will reword it to say that it offers the EncryptViewState choices and still throws for everything else. `GlobalErrorHandlingPageTemplateSymbols` overrides `GetDataSource`. If that override falls back to the base for properties it does not handle, it probably now also gets the list for the inherited `EncryptViewState`, which is the intended effect. Whether it actually defers to the base still has to be checked.

An example makes the difference concrete. Take the `PropertyInfo` for `EncryptViewState` on this type. At present `GetDataSource` throws `NotSupportedException`. Afterwards it returns a list holding "Always", "Auto" and "Never" in that order. `Enum.GetNames` orders by underlying value, and that matches declaration order here because no explicit values are assigned. The `PropertyInfo` for `BaseClass` throws `NotSupportedException` both before and after. Each returned name is exactly what the setter would store, so passing any of them to the getter's `Enum.Parse` succeeds.

A test should pin down four things. The list for `EncryptViewState` equals the three names in order. Two successive calls return distinct list instances. A non-enum property still throws `NotSupportedException`, and null still throws `ArgumentNullException`. A further check should confirm that every returned name round-trips through `Enum.Parse` into the matching `EncryptViewStateEnum` member.

@@ -86,12 +86,15 @@
 		}
 
 		/// <summary>
-		/// Throws for every non-null property, whereas the per-page object returns null.
+		/// Offers the EncryptViewState choices as stored names. Throws for every other non-null
+		/// property, whereas the per-page object returns null.
 		/// </summary>
 		public virtual IList GetDataSource(System.Reflection.PropertyInfo pProperty)
 		{
 			if (pProperty == null)
 				throw new ArgumentNullException("pProperty");
+			else if (pProperty.Name == "EncryptViewState")
+				return GetEncryptViewStateNames();
 			else
 				throw new NotSupportedException();
 		}
@@ -229,6 +232,20 @@
 			Never
 		}
 
+		/// <summary>
+		/// The values a designer can offer for EncryptViewState, as the member names the setter
+		/// stores, in declaration order. A new list is returned on every call.
+		/// </summary>
+		public static List<string> GetEncryptViewStateNames()
+		{
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(typeof(GlobalBasePageTemplateSymbols.EncryptViewStateEnum)))
+			{
+				names.Add(name);
+			}
+			return names;
+		}
+
 		[EnumSymbol("EncryptViewState", "0ed07af9-b75a-4526-b4e3-0284bac3b9fb", Label = "Encrypt page viewstate",
 		IsRequired = true, Help = "Please read: http://msdn.microsoft.com/asp.net/default.aspx?pull=/library/en-us/dnaspp/html/viewStateEncryp.asp for details.")]
 		public GlobalBasePageTemplateSymbols.EncryptViewStateEnum EncryptViewState
